Every off-screen pointer is drawn at the same size, so an anchor just past the screen edge looks the same as one far across the map. Players get a direction but no hint of how far away the target is. Let designers configure pointers to change size as their anchor gets further off screen, with anchors behind the camera treated as far. Unless configured, pointers must look as they do today.

AddPointer gives each new pointer a fixed local scale of 1.5, and UpdateIcons then only moves it, rotates its arrow child and switches it on or off. The anchor's screen point is clamped to the border offsets to get the pointer position, and whatever the clamp cuts off is thrown away. That cut-off part is exactly the missing information: it says how far past the pointer the anchor lies. I can therefore derive the size from values the loop already has.

I measure the gap between the unclamped screen point and the clamped one, and divide it by the scaler's local scale, just as the pointer position is. The result is in canvas units, so the tuning does not depend directly on raw pixels. World distance from the camera is the other candidate, but it also counts depth towards things near the screen edge, whereas the pointer is about how far the view has to move. Two public fields carry the tuning, one for the far scale and one for the distance at which it is reached, in the same way that BorderOffset is exposed. The 1.5 becomes a shared constant, so that AddPointer and the loop cannot drift apart.

Take a canvas 1920 wide, a right offset of 50, a scaler scale of 2, and an anchor that projects to x 2870 with y inside the border. The pointer is clamped to x 1870, and today its scale is 1.5 whether the anchor is there or at 2500. With a far scale of 0.75 and the default far distance of 1000, the gap is 1000 pixels or 500 canvas units, halfway to far, so the scale becomes 1.125. At x 2500 the gap is 315 units and the scale is about 1.26. With the far scale left at its default of 1.5, both ends of the interpolation are equal and both anchors still get 1.5.

Anchors behind the camera need their own rule. Their screen point is negated before the clamp, so its distance from the border means little as a measure of how far away they are. I have to remember the sign of z before that negation, because afterwards it is positive. Those pointers simply take the far scale. A far distance of zero must not reach the division either; comparing the distance against it first sends every such pointer straight to the far scale. Resizing does not disturb the arrow's rotation, which is worked out from the pointer's position rather than its size.

QuestsTests already builds a layer with a Pointer prefab and 10-unit borders and fetches a pointer through GetPointer, so it is a natural place for coverage. I would pin down that the default leaves the scale at 1.5, that a configured far scale gives an intermediate value partway out and the exact far value beyond the limit, and that an anchor behind the camera whose pointer is shown gets the far value. A far distance of zero deserves a case too.

@@ -19,6 +19,21 @@
 	public RectTransform Center;
 	public RectOffset BorderOffset;
 
+	// Scale a pointer is created with, and keeps while its anchor's screen point is right at it.
+	const float PointerScale = 1.5f;
+
+	/// <summary>
+	/// Scale of a pointer whose anchor is at least PointerFarDistance away or behind the camera.
+	/// The default equals PointerScale, so all pointers have one size until this is changed.
+	/// </summary>
+	public float PointerFarScale = PointerScale;
+
+	/// <summary>
+	/// Distance between a pointer and its anchor's screen point, in canvas units, at which
+	/// PointerFarScale is reached.
+	/// </summary>
+	public float PointerFarDistance = 1000;
+
 	public GameObject NpcName;
 
 	public static IconsLayer instance;
@@ -105,7 +120,8 @@
 			// A point behind the camera projects mirrored. Negating it makes x and y negative,
 			// e.g. (300, 200) becomes (-300, -200), so the clamp below pushes it toward the left
 			// and bottom borders.
-			if(scrPos.z < 0)
+			bool behind = scrPos.z < 0;
+			if(behind)
 				scrPos = -scrPos;
 			
 			// next anchor outside screen
@@ -118,6 +134,18 @@
 				float y = Mathf.Clamp(scrPos.y, (float)BorderOffset.bottom, (float)(m_Canvas.pixelRect.height - BorderOffset.top));
 			
 				ptr.Value.Transform.anchoredPosition = new Vector2(x / m_Scaler.transform.localScale.x, y / m_Scaler.transform.localScale.y);
+
+				// The part cut off by the clamp tells how far the anchor is: x 2500 clamped to 1870
+				// leaves 630 pixels, or 315 canvas units at a scaler scale of 2.
+				Vector2 beyond = new Vector2((scrPos.x - x) / m_Scaler.transform.localScale.x, (scrPos.y - y) / m_Scaler.transform.localScale.y);
+				float distance = beyond.magnitude;
+
+				// The negated point of an anchor behind the camera is no measure of distance, so it
+				// counts as far. The comparison also keeps a PointerFarDistance of 0 from dividing.
+				float scale = PointerFarScale;
+				if(!behind && distance < PointerFarDistance)
+					scale = Mathf.Lerp(PointerScale, PointerFarScale, distance / PointerFarDistance);
+				ptr.Value.Transform.localScale = new Vector3(scale, scale, 1);
 				
 				// Rotates the arrow child toward the anchor's screen point; a delta of (0, 100)
 				// gives 90 degrees.
@@ -202,7 +230,7 @@
 			// Starts at the layer's centre; the next UpdateIcons decides whether it shows.
 			icon.localPosition = Vector3.zero;
 			icon.localRotation = Quaternion.identity;
-			icon.localScale = new Vector3(1.5f, 1.5f, 1);
+			icon.localScale = new Vector3(PointerScale, PointerScale, 1);
 
 			IconUid iconUid = new IconUid();
 			m_Pointers.Add(iconUid,  new Data(icon,  _anchor, Vector3.zero));
